When a fact source changes a fact value's status from failed to succeeded, the old failure message stays on the object. The value then reports success while still explaining a failure. Moving to success should leave no earlier message behind; messages supplied at construction must be kept.

Status and StatusMessage are independent today. Status is a plain auto-property, so assigning it touches nothing else, and the constructor simply copies both arguments. The comment on StatusMessage says it is the additional info displayed when the status is other than success, but nothing upholds that once Status is reassigned. Take an object built with Failed and the message "timeout". Setting Status to Succeeded today leaves "timeout" in StatusMessage, so anyone who reads the message sees an error on a good value. With the new setter the same assignment leaves StatusMessage empty and Status at Succeeded.

I want the status change itself to drop the message, because that is the moment the text becomes stale. The alternative is to make StatusMessage return an empty string whenever the status is Succeeded, but that would also hide a note that someone deliberately attaches to a successful value, and a string just assigned would not read back. Clearing only on the transition into Succeeded is narrower: assigning Succeeded to an object that already has it keeps its message, and moves to Failed or Invalid leave the message alone.

The constructor needs care, since it goes through the same setter. A new object starts at Invalid, the zero value, so constructing with Succeeded counts as a transition and clears the message. That is harmless only because StatusMessage is assigned afterwards. An object built with Succeeded and "from cache" therefore still reports "from cache", and a null message still stays null. The order of those two assignments now matters, so I note it there. The same order applies to anyone using the setters: a message meant to accompany success has to be set after the status, otherwise it is lost, and the property comment should say so.

AnalyticsReporter only compares Status with "Succeeded" and picks Value or "__Failed", which this does not affect. Whether any fact source sets the message first and Succeeded second still has to be checked. Tests should pin down Failed to Succeeded emptying the message, Succeeded to Failed keeping it, a repeated Succeeded keeping it, and construction with Succeeded plus a message preserving that message.

@@ -39,9 +39,25 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Gets or sets the status of the Fact
+        /// Gets or sets the status of the Fact.
+        /// Changing the status to Succeeded empties StatusMessage, so a message meant
+        /// to accompany a successful value has to be set after the status.
         /// </summary>
-        public FactValueStatus Status { get; set; }
+        public FactValueStatus Status
+        {
+            get { return this.status; }
+            set
+            {
+                if (value == FactValueStatus.Succeeded && this.status != FactValueStatus.Succeeded)
+                {
+                    this.StatusMessage = string.Empty;
+                }
+
+                this.status = value;
+            }
+        }
+
+        private FactValueStatus status;
 
         /// <summary>
         /// The additional info displayed when the status is other than 'Success'
@@ -102,6 +118,7 @@
             // Value may be null. FactStore.PutFactsToCache passes it to
             // XmlWriter.WriteElementString.
             this.Value = value;
+            // Status goes first: setting it to Succeeded empties StatusMessage.
             this.Status = status;
             this.StatusMessage = statusMessage;
 
